The booster scroll panel is sized and scrolled wrongly in several cases. Clash-mode entries are counted even while they are hidden, so the panel is wider than its content outside clash mode. With two rows, an even number of extra boosters gets one empty column too many. Each sizing call moves the panel another 200 units, so resizing it twice leaves it off place. Scrolling is switched on by clash mode rather than by whether the boosters actually overflow, which can leave boosters unreachable. The panel should fit exactly what is shown, sit in the same place every time, and scroll only when it needs to.

Today `setNumbOfBoostersToShow` starts from `GlobalVar.BOOSTER_UNLOCK_LEVELS.Length`. It then calls `increaseBoosterNumber`, which shows or hides every clash-mode entry according to `GlobalVar.isInClashMode`. It increments `boostersToShow` for each of those entries, shown or not, and the comment there says so plainly. The count then drives the panel width in both `setScrollArea` methods. Outside clash mode, the hidden clash entries still reserve space, and the panel ends with blank area on its right.

The horizontal width formula is the second problem. There are two visible rows and two visible columns, so the visible width holds two columns and each column is `HORIZONTAL_WIDTH / 2`, which is 60.45. The extra boosters should fill ceil(extra / 2) extra columns. The code instead computes `(temp/2) + 1`. That is correct for odd extras and one too many for even extras. With 7 boosters, temp is 3, 3/2+1 is 2, and the width is 241.8, which is right. With 6 boosters, temp is 2, 2/2+1 is 2, and the width is again 241.8, although only one extra column exists. The correct width is 181.35. With 8 boosters the code gives 120.9 + 3 × 60.45 = 302.25 where 241.8 is correct.

The third problem is the position. Both sizing methods set `panelRect.anchoredPosition` to the current x plus 200. The horizontal method even carries a comment admitting that each call shifts the panel further. Switching between the horizontal and vertical layouts is exactly when these methods would be called more than once, probably on orientation changes. Each such call moves the content another 200 units away.

The fourth problem is the scroll flag. `increaseBoosterNumber` stores `scrollEnabled = state`, so scrolling simply follows clash mode. If the unlock levels alone exceed what the vertical strip shows, which is one row of four, the extra boosters sit outside the viewport with scrolling disabled. In clash mode with few boosters, the panel scrolls needlessly.

I want to treat these as one rework of how the panel is sized, because they all feed the same three outputs: content width, content position and the scroll flag. I will pull the shared part of the two `setScrollArea` methods into one private helper. It sets the background size, the panel size and the position, and it decides the scroll flag from the booster count and the orientation's visible capacity. Each public method then only works out its own numbers. A second small helper returns how many extra columns the overflow needs for a given row count. It uses integer ceiling division, `(extra + rows - 1) / rows`, so the horizontal and vertical paths share one rule instead of two hand-written formulas.

For the vertical path the rule gives the same result as today. With one row, the extra-column count equals the extra-booster count. Each column is `VERTICAL_WIDTH / VERTICAL_COLUMNS_SHOWING`, which is the same value as the present `temp * VERTICAL_WIDTH / 4`, apart from float rounding order. With 6 boosters that is still 2 × 48.6475 = 97.295 added, and I keep that example in the comment. The vertical panel height stays the literal 4 it uses now. I also keep the column width derived from the width and column constants rather than using `HORIZONTAL_DIFFERENCE` or `VERTICAL_DIFFERENCE`. Nothing in these lines says what those two values measure, and 60.9 does not match the 60.45 the present horizontal comment implies.

For the position, I will record the panel's `anchoredPosition` in `Awake`, right after `panelRect` is fetched, in a new private field. The helper will always place the panel at that base plus the same 200-unit x offset, which I name as a constant so both layouts obviously share it. On the first call this gives exactly what the code gives today, the original position plus 200. Later calls land in the same spot instead of drifting. Capturing in `Awake` rather than lazily on first sizing is simpler and matches where `panelRect` itself is obtained.

For counting, `increaseBoosterNumber` keeps showing and hiding the clash entries as it does now. It only increments `boostersToShow` when `state` is true, so hidden entries no longer take a slot. I am assuming `BOOSTER_UNLOCK_LEVELS` does not already include the clash boosters; the present code adds them on top, so that assumption is unchanged.

The scroll flag is where ordering matters. `setScrolingVal` applies `scrollEnabled` later, and the header comment already requires `setNumbOfBoostersToShow` to run before the sizing methods. I will keep the assignment `scrollEnabled = state` in `increaseBoosterNumber` as the starting value, so a caller that applies the flag before sizing the area sees what it sees today. Each sizing call then replaces the flag with `boostersToShow > maxVisibleBoosters` for its own layout. The caller probably sizes the area before applying the flag, but that order still has to be checked. `enablecrolling` stays as a forced override. I will update the header comment to describe the counting of shown entries only and the sequence for the scroll flag.

Two examples make the difference concrete. Take non-clash mode with six unlock levels and two hidden clash entries in the vertical layout. Today `boostersToShow` is 8, the content width is 194.59 + 4 × 48.6475 = 389.18, and scrolling is off, so boosters 5 and 6 cannot be reached. After the rework the count is 6, the width is 291.885, and scrolling is on. Now take clash mode with six boosters in total in the horizontal layout. Today the width is 241.8 with scrolling on, and a second sizing call pushes the panel to base + 400. Afterwards the width is 181.35, scrolling is on because 6 exceeds 4, and the panel stays at base + 200 however often it is sized.

Edge cases: when the count is at or below capacity, the extra-column helper returns 0, so the panel is just the visible width and scrolling is off. That covers an empty `scrollPanelElements` list too. A single overflow booster in the horizontal layout still needs a whole column, which the ceiling division gives: 5 boosters yield 181.35, the same as today. The public method names, `instance`, and the serialized `scrollPanelElements`, `landscapeSize` and `portraitSize` fields all stay as they are.

A test should pin down the horizontal widths for 4 through 8 boosters (120.9, 181.35, 181.35, 241.8, 241.8) and the vertical widths for 4 through 6. It should check that hidden clash entries leave the count unchanged and that two successive sizing calls leave `anchoredPosition` equal. It should also check that the flag applied by `setScrolingVal` after sizing matches overflow, not clash mode.

@@ -1,8 +1,10 @@
 /*
  * Sizes a scroll panel of booster entries to the number of boosters it must hold, and decides
  * whether it may scroll. setNumbOfBoostersToShow must run before either setScrollArea method,
- * because it sets the count they read. It also shows or hides the clash-mode entries and stores
- * the scroll flag that setScrolingVal applies later.
+ * because it sets the count they read. It also shows or hides the clash-mode entries and counts
+ * only the ones shown. Each setScrollArea method then decides whether the boosters overflow the
+ * visible area and stores that as the scroll flag that setScrolingVal applies later; until an
+ * area is set, the flag follows clash mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 	private const float HORIZONTAL_DIFFERENCE = 60.9f;
 	private const float VERTICAL_DIFFERENCE = 49.2f;
 
+	//horizontal offset of the content panel from where it sat on Awake
+	private const float PANEL_OFFSET_X = 200f;
+
 	private ScrollRect scrollRect;
 	public List<GameObject> scrollPanelElements;
 
@@ -37,6 +42,8 @@
 	private int boostersToShow;
 
 	private bool scrollEnabled;
+
+	private Vector2 basePanelPosition;
 
 	public Vector2 landscapeSize;
 	public Vector2 portraitSize;
@@ -46,6 +53,7 @@
 	{
 		// The content panel is the first child, and its width grows with the booster count.
 		panelRect = transform.GetChild(0).GetComponent<RectTransform>();
+		basePanelPosition = panelRect.anchoredPosition;
 		instance = this;
 		scrollRect = GetComponent<ScrollRect>();
 	}
@@ -68,45 +76,57 @@
 			if(booster.GetComponent<BoosterUIInfo>().isClashModeBooster)
 			{
 				booster.transform.parent.gameObject.SetActive(state);
-				// Each clash-mode entry is counted whether it is shown or hidden.
-				boostersToShow++;
+				// Only clash-mode entries that are shown take up a slot in the panel.
+				if(state)
+				{
+					boostersToShow++;
+				}
 			}
 		}
+		// Until a scroll area is set, scrolling follows the clash mode.
 		scrollEnabled = state;
 	}
 
 	public void setScrollArea_Horizontal()
 	{
-		float addableWidth = 0;
-		GetComponent<RectTransform>().sizeDelta = new Vector2(HORIZONTAL_WIDTH , HORIZONTAL_HEIGHT  );	//set background pic size
 		int maxVisibleBoosters = HORIZONTAL_ROWS_SHOWING * HORIZONTAL_COLUMNS_SHOWING;
-		if(boostersToShow  > maxVisibleBoosters)
-		{		
-			int temp = boostersToShow - maxVisibleBoosters;
-			// Two rows share each extra column, so two extra boosters add half a booster width.
-			// For example, 7 boosters give 3 extra, 3/2+1 = 2, so the width is 120.9 + 120.9 =
-			// 241.8.
-			int temp2 = (temp/2) + 1;
-			addableWidth = temp2*HORIZONTAL_WIDTH / 2;
-		}
-		panelRect.sizeDelta = new Vector2(HORIZONTAL_WIDTH + addableWidth, HORIZONTAL_HEIGHT );
-		// The 200 offset is added to the current position, so each call shifts the panel further.
-		panelRect.anchoredPosition = new Vector2( panelRect.anchoredPosition.x + 200f, panelRect.anchoredPosition.y	);
+		// The visible width holds HORIZONTAL_COLUMNS_SHOWING columns, and two rows share each column.
+		float columnWidth = HORIZONTAL_WIDTH / HORIZONTAL_COLUMNS_SHOWING;
+		int extraColumns = getExtraColumns(maxVisibleBoosters, HORIZONTAL_ROWS_SHOWING);
+		// For example, 7 boosters give 3 extra, which fill 2 columns, so the width is
+		// 120.9 + 2 × 60.45 = 241.8. 6 boosters give 2 extra, which fill 1 column: 181.35.
+		applyScrollArea(HORIZONTAL_WIDTH, HORIZONTAL_HEIGHT, HORIZONTAL_WIDTH + extraColumns * columnWidth, HORIZONTAL_HEIGHT, maxVisibleBoosters);
 	}
 
 	public void setScrollArea_Vertical()
 	{
-		float addableWidth = 0;
-		GetComponent<RectTransform>().sizeDelta = new Vector2(VERTICAL_WIDTH, VERTICAL_HEIGHT);	//set background pic size
 		int maxVisibleBoosters = VERTICAL_ROWS_SHOWING * VERTICAL_COLUMNS_SHOWING;
-		if(boostersToShow  > maxVisibleBoosters)
-		{	
-			int temp = boostersToShow - maxVisibleBoosters;
-			// For example, 6 boosters give 2 extra, and 2 × 194.59 / 4 = 97.295 is added.
-			addableWidth = temp * VERTICAL_WIDTH  / 4;
+		float columnWidth = VERTICAL_WIDTH / VERTICAL_COLUMNS_SHOWING;
+		int extraColumns = getExtraColumns(maxVisibleBoosters, VERTICAL_ROWS_SHOWING);
+		// For example, 6 boosters give 2 extra columns, and 2 × 194.59 / 4 = 97.295 is added.
+		applyScrollArea(VERTICAL_WIDTH, VERTICAL_HEIGHT, VERTICAL_WIDTH + extraColumns * columnWidth, 4, maxVisibleBoosters);
+	}
+
+	private int getExtraColumns(int maxVisibleBoosters, int rows)
+	{
+		if(boostersToShow <= maxVisibleBoosters)
+		{
+			return 0;
 		}
-		panelRect.sizeDelta = new Vector2( VERTICAL_WIDTH + addableWidth, 4 );
-		panelRect.anchoredPosition = new Vector2( panelRect.anchoredPosition.x + 200f, panelRect.anchoredPosition.y	);
+		int extraBoosters = boostersToShow - maxVisibleBoosters;
+		// A partly filled column still needs its full width.
+		return (extraBoosters + rows - 1) / rows;
+	}
+
+	private void applyScrollArea(float areaWidth, float areaHeight, float panelWidth, float panelHeight, int maxVisibleBoosters)
+	{
+		GetComponent<RectTransform>().sizeDelta = new Vector2(areaWidth, areaHeight);	//set background pic size
+		panelRect.sizeDelta = new Vector2(panelWidth, panelHeight);
+		// The offset is measured from the position the panel had on Awake, so repeated calls
+		// put the panel in the same place instead of shifting it further each time.
+		panelRect.anchoredPosition = new Vector2(basePanelPosition.x + PANEL_OFFSET_X, basePanelPosition.y);
+		// Scrolling is only needed when some boosters do not fit in the visible area.
+		scrollEnabled = boostersToShow > maxVisibleBoosters;
 	}
 
 	public void enablecrolling()
